The travel distances and durations in a route reply cope with a key that is left out, which reads as 0, but not with a key that is present and set to null. A single null distance on one itinerary step makes deserialization fail, so the user loses the whole route, including every step that did have a value. A null distance or duration, on the route, a leg or a step, should read as 0, just as a missing one does. Existing code that uses these values as plain doubles must keep compiling, and ordinary numbers must read as they do today.

The travel figures in these contracts are plain `double` properties carrying a `DataMember` attribute. The comment on the route's pair says what was intended: a value absent from the reply reads as 0. That holds because the serializer only assigns members whose keys it meets, so a missing key leaves the default in place. It says nothing about a key that is there with a null behind it, and that case behaves quite differently.

When `DataContractJsonSerializer` meets a JSON null for a member, it asks whether the member's type can hold one. A string or an array can, and simply becomes null. A `double` cannot, and the serializer throws a `SerializationException` saying that the value type cannot be null. That exception is not confined to the member: it ends the read of the entire object graph, so the caller gets no response object at all.

Take a route resource containing `"travelDistance":null,"travelDuration":540`. Under the present lines the read throws at the distance, and the duration of 540 is lost with everything else. With the key left out and the same duration, the present lines give a `TravelDistance` of 0 and a `TravelDuration` of 540. Two ways for the service to say "no figure" therefore end in a usable route in one case and in nothing in the other. After the change both give 0 and 540.

The same weakness sits on the leg and on the itinerary step, since each has its own `TravelDistance` declared the same way. The step matters most in practice: a route has many of them, so there are more chances for one to lack a figure, and a single one is enough to sink the reply. I can't tell from this code how often the service really sends null there, but the contract shouldn't depend on it never doing so.

The obvious repair is to declare the properties as `double?`. I don't want that, because it changes the public type. Any code that adds up distances or assigns one to a `double` would stop compiling, and displays would probably have to decide what an empty figure looks like. The existing comment already settles that an absent figure is 0, so the public side should stay a `double` and the tolerance belongs where the reply is read.

So I split each figure in two. The public property keeps its name, type, getter and setter but no longer carries the attribute; in a class marked `DataContract`, an unmarked property is ignored by the serializer. Beside it goes a private `double?` property that carries the `DataMember` with the unchanged key. Its setter stores `value ?? 0` in the public property, and its getter returns the public property. The serializer accepts a null for a nullable type, hands it to the setter, and the public figure becomes 0.

I considered a hook that runs before or after deserialization, but it cannot help: the failure happens while the member itself is being converted, before any after-the-fact callback runs. Cleaning nulls out of the JSON text beforehand would work, yet it would put knowledge of these keys somewhere other than the contracts that declare them. Catching the exception where the reply is read would only hide the loss of the route, not prevent it.

Private data members are fine for this serializer in a fully trusted desktop application, which is what a WPF client normally is. A missing key still never calls the private setter, so the default of 0 stands as before. An ordinary number such as 12.5 goes through the nullable property and comes out as 12.5. If one of these objects is ever written back to JSON, the getter supplies the public value under the same key, so it is still a number and never null. Since the attribute moves to the private member, code that looked for it on the public property by reflection would notice, though I think that is unlikely.

One limit remains on purpose. A 0 still doesn't tell a reader whether the service reported no distance or a real distance of nothing, as may well happen on a final arrival step. That ambiguity exists today for missing keys, and exposing it would mean new public surface that nothing here asks for. The comments should state the rule plainly, so I extend the one on the route's distance, give the other figures a short one of their own, and add a sentence to the overview at the top.

A test should deserialize a small reply with a route, one leg and two steps. With null for the route's distance and duration, the leg's distance and the first step's distance, each should read as 0 while the second step keeps its 12.5. A second case with those keys left out should give the same zeros, and a third with ordinary numbers everywhere should return exactly those numbers. Writing a route out again and checking that the `travelDistance` and `travelDuration` keys hold numbers would pin down the other direction.

@@ -3,7 +3,8 @@
  * Location or a Route according to its type hint. A Route holds totals, legs with their itinerary
  * steps, and a path line made of coordinate arrays, while legs reuse Location and BingPoint for
  * their ends. Only members declared here are filled; other keys in the reply are skipped by the
- * serializer.
+ * serializer. A travel distance or duration that the reply sends as null reads as 0, the same as
+ * one whose key is missing.
  */
 using System.Runtime.Serialization;
 
@@ -72,13 +73,32 @@
         public BingRoutePath RoutePath { get; set; }
 
         /// <summary>
-        /// Non-nullable doubles, so a value absent from the reply reads as 0.
+        /// Non-nullable double, so a value absent from the reply, or sent as null, reads as 0.
+        /// </summary>
+        public double TravelDistance { get; set; }
+
+        /// <summary>
+        /// Carries the reply's key for TravelDistance. It is nullable because the serializer gives
+        /// up on the whole reply when it meets a null for a plain double.
         /// </summary>
         [DataMember(Name = "travelDistance")]
-        public double TravelDistance { get; set; }
+        private double? ReplyTravelDistance
+        {
+            get { return TravelDistance; }
+            set { TravelDistance = value ?? 0; }
+        }
+
+        /// <summary>
+        /// Reads as 0 when absent or null, like TravelDistance.
+        /// </summary>
+        public double TravelDuration { get; set; }
 
         [DataMember(Name = "travelDuration")]
-        public double TravelDuration { get; set; }
+        private double? ReplyTravelDuration
+        {
+            get { return TravelDuration; }
+            set { TravelDuration = value ?? 0; }
+        }
     }
 
     [DataContract]
@@ -126,8 +146,17 @@
         [DataMember(Name = "itineraryItems")]
         public BingItineraryItem[] ItineraryItems { get; set; }
 
+        /// <summary>
+        /// Reads as 0 when the leg's distance is absent from the reply or sent as null.
+        /// </summary>
+        public double TravelDistance { get; set; }
+
         [DataMember(Name = "travelDistance")]
-        public double TravelDistance { get; set; }
+        private double? ReplyTravelDistance
+        {
+            get { return TravelDistance; }
+            set { TravelDistance = value ?? 0; }
+        }
     }
 
     [DataContract]
@@ -139,8 +168,18 @@
         [DataMember(Name = "maneuverPoint")]
         public BingPoint ManeuverPoint { get; set; }
 
+        /// <summary>
+        /// Reads as 0 when the step's distance is absent from the reply or sent as null, so one
+        /// step without a figure does not cost the whole route.
+        /// </summary>
+        public double TravelDistance { get; set; }
+
         [DataMember(Name = "travelDistance")]
-        public double TravelDistance { get; set; }
+        private double? ReplyTravelDistance
+        {
+            get { return TravelDistance; }
+            set { TravelDistance = value ?? 0; }
+        }
 
         /// <summary>
         /// The key is "warnings" and holds an array for each itinerary step, though the property
